When skill 1004 strikes several times, each hit effect gets a position jitter that ignores which hit it is, so successive effects can land almost on top of each other and read as one. Hits next to each other in the sequence should appear visibly apart, in a fixed order of directions around the hurt point, with some randomness and without straying further from it than today.

SkillHit1004 receives a hitIndex, but the jitter takes no account of it. Both ranfireX and ranfireY come from Random.Range(-0.2f,0.2f), drawn afresh on each call, so nothing keeps one hit away from the one before. If one hit draws (0.1, -0.15) and the next draws (0.12, -0.14), the two effects sit about 0.02 units apart and the player probably sees a single flash instead of two blows.

The index is already an argument, so I can use it to choose a quadrant and leave only the distance along each axis to chance. Each axis draws a magnitude between 0.1 and 0.2, and hitIndex & 3 decides the signs. Index 0 keeps both positive, 1 turns both negative, 2 turns only X negative and 3 turns only Y negative. With magnitudes 0.12 and 0.14, index 0 gives (0.12, 0.14) and index 1 gives (-0.12, -0.14), roughly 0.37 apart. The lower bound matters as much as the sign: without it, two hits in different quadrants could both fall close to the centre and overlap again. With it, any two different quadrants differ in sign on at least one axis, which puts them at least 0.2 apart.

Widening the random range would be a smaller change, but it only makes overlap less likely and pushes effects further from the hurt point. Remembering the previous position would mean keeping state on the SkillScript object, and GData holds that in a static field, so simultaneous attacks could disturb each other's sequence. Deriving the quadrant from the argument needs no state. The upper bound stays at 0.2 on each axis, so the effect remains inside the same square as before.

The order repeats after four hits, so index 4 shares a quadrant with index 0 and those two may overlap; by then three other hits have come between them. Masking with 3 also gives a valid quadrant for a negative index, and it makes no difference whether counting starts at 0 or 1, since neighbouring indices always fall in different quadrants. One visible consequence is that a hit with a given index always leans the same way, so a lone hit at index 0 always goes towards positive X and Y. It still has to be checked that callers really advance hitIndex from hit to hit; if they always pass the same value, every effect leans the same way.

The two bounds become private constants carrying the skill number, because SkillScript is a partial class and other skills probably want their own values. The comment describing a symmetric range has to change along with the draw. A test should pin the signs for indices 0 to 3, check that index 4 matches index 0, that each magnitude stays between 0.1 and 0.2, and that consecutive indices are never closer than 0.2, allowing for float rounding.

@@ -14,6 +14,11 @@
 {
 	public partial class SkillScript
 	{
+		// Smallest and largest distance, per axis, between the hurt point and the hit effect of
+		// skill 1004. The minimum keeps hits in different quadrants at least twice that far apart.
+		private const float HIT_JITTER_MIN_1004 = 0.1f;
+		private const float HIT_JITTER_MAX_1004 = 0.2f;
+
 		protected IEnumerator SkillCast1004(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
 			yield return null;
@@ -45,11 +50,25 @@
 		
 		protected IEnumerator SkillHit1004(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			// Random.Range with float bounds includes both ends, so each axis moves by between
-			// -0.2 and 0.2. For example, 0.1 and -0.15 put the effect at Position + (0.1, -0.15,
-			// 0).
-			float ranfireX=Random.Range(-0.2f,0.2f);
-			float ranfireY=Random.Range(-0.2f,0.2f);
+			// The distance on each axis is random, but the hit index picks the quadrant, so that
+			// consecutive hits never overlap. For example, 0.1 and 0.15 put the effect of hit 0 at
+			// Position + (0.1, 0.15, 0) and that of hit 1 at Position + (-0.1, -0.15, 0).
+			float ranfireX=Random.Range(HIT_JITTER_MIN_1004,HIT_JITTER_MAX_1004);
+			float ranfireY=Random.Range(HIT_JITTER_MIN_1004,HIT_JITTER_MAX_1004);
+			// The order repeats every four hits; quadrant 0 keeps both axes positive.
+			switch (hitIndex & 3)
+			{
+				case 1:
+					ranfireX=-ranfireX;
+					ranfireY=-ranfireY;
+					break;
+				case 2:
+					ranfireX=-ranfireX;
+					break;
+				case 3:
+					ranfireY=-ranfireY;
+					break;
+			}
 			// objGetTagPosition fills this by ref; zero is only the starting value.
 			Vector3 Position=Vector3.zero;
 			// Avatars and other NPC types use different tag index enums for the same hurt point,
